An attachment is looked up by its file name, but that name comes out wrong when the attachment's location is given as a file address rather than a plain path. Spaces and other escaped characters stay in their percent form, and a trailing page or section reference is kept as part of the name. The name then fails to match the attachment's real name, so the link is not recognised. File addresses should give the same name as the plain path to the same file. Plain paths, other kinds of address and hyperlinks must keep the names they have now.

The name of an attachment is currently worked out in one expression: backslashes in the url become forward slashes, and Path.GetFileName takes what follows the last separator. That is right for a path on disk. It is wrong for a file address, because there the last segment is still written in address notation: characters may be percent-escaped, and a query or fragment may follow the file name. Nothing in GetBrowserLinkNameFromURL translates that notation back.

This matters because the result is used as a lookup key. The viewer component compares link.Name with the name derived from a target, and at least one attachment link there is built with Path.GetFileName of a path as its name, so the stored side is an ordinary file name. If the target arrives as a file address with escaped characters or a suffix in its last segment, the two sides are spelled differently and the equality fails. Whether every target reaches this method in that form I still have to check, but a browser pane probably reports local documents that way, and the method accepts a url by its own parameter name.

A concrete case is file:///C:/docs/Project%20plan.pdf#page=2. The present expression returns Project%20plan.pdf#page=2, which can never equal Project plan.pdf. With the new code the part from the hash onwards is dropped first, the last segment is Project%20plan.pdf, and unescaping gives Project plan.pdf. A fragment that contains a slash is worse today: for file:///C:/docs/plan.pdf#part/two the present code returns two, since the last separator sits inside the fragment. Cutting the suffix before looking for the last segment gives plan.pdf.

The correction must not leak into plain paths. On disk a hash and a percent sign are ordinary characters, so C:\docs\100%25 C# notes.pdf has to keep giving 100%25 C# notes.pdf, as it does now. Unescaping everything would turn that into 100% C# notes.pdf or, with the suffix cut as well, into 100% C, and break a lookup that works. So the address treatment is tied to the file: prefix, compared without regard to case because schemes are case-insensitive. A Windows path begins with a drive letter or a separator and does not take that branch. An attachment given by any other scheme also keeps its present result.

I considered letting Uri parse the whole string and reading its local path. The trouble is that Uri also accepts a bare drive path as a file location, so I would need the prefix test anyway, and how it treats drive letters and separators depends on the platform. Cutting at the first question mark or hash, taking the last segment and calling Uri.UnescapeDataString is small and predictable. Its only new requirement is the System namespace.

The order of those steps matters. The cut comes before unescaping, because an escaped hash, %23, is part of the file name: file:///C:/docs/C%23.pdf must give C#.pdf, not C. The segment is also taken before unescaping, so Path.GetFileName sees only text it could already see today, and no decoded character can make it reject an input it used to accept. The price is that an escaped separator inside the last segment ends up in the name, but such a segment does not match a real file name today either. A stray percent sign that starts no valid escape is left alone by the unescaping call, so a carelessly written address still yields something sensible.

One result changes that someone might notice: a file address with a raw, unescaped hash in the file name now loses everything from the hash on. That is the correct reading of an address, where a raw hash starts the fragment, and the same rule is what makes page references work. I accept it rather than guess which hash was meant, and the comment on the method will say that the suffix is left out.

Normalising Name inside BrowserLink would be another route, but the constructor stores what callers pass, and that name probably also serves for display. Changing it there would alter more than the lookup. It is better to document on the Name property that it is compared with the derived name, so whoever builds an attachment link knows to pass the plain file name. Hyperlinks stay outside this: their name is the whole address, escapes and fragment included, and the method goes on returning url untouched for them.

A test should pin the escaped address with a page reference, the fragment containing a slash, the escaped hash, and an upper-case FILE: prefix. Beside those it needs the cases that must not move: the plain path with a percent sign and a hash, a path with forward slashes, and a hyperlink with an escape and a fragment returned whole. Checking that a path and the file address of the same document give equal names states the purpose most directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,6 +34,11 @@
         }
 
         public string Url { get; }
+        /// <summary>
+        /// The name the link is found by. It is compared with the result of
+        /// <see cref="BrowserLinksList.GetBrowserLinkNameFromURL"/>, so for an attachment
+        /// it has to be the plain file name, without any escaping.
+        /// </summary>
         public string Name { get; }
         public BrowserLinkType Type { get; }
         public string DocumentGuid { get; }
@@ -50,6 +56,11 @@
     /// </summary>
     public class BrowserLinksList
     {
+        private const string FileAddressPrefix = "file:";
+
+        /// <summary>The characters that end the path in a file address.</summary>
+        private static readonly char[] FileAddressPathEnds = { '?', '#' };
+
         private readonly List<BrowserLink> _links = new List<BrowserLink>();
 
         public BrowserLink[] GetAllLinks()
@@ -69,12 +80,34 @@
 
         /// <summary>
         /// The name a link is found by: a hyperlink's whole address, an attachment's file name.
+        /// An attachment may be given as a path or as a file address; both lead to the same name,
+        /// the address being unescaped and its query and fragment left out.
         /// </summary>
         public static string GetBrowserLinkNameFromURL(BrowserLinkType type, string url)
         {
             if (type == BrowserLinkType.Attachment)
-                return Path.GetFileName(url.Replace('\\', '/'));
+                return GetAttachmentFileName(url);
             return url;
+        }
+
+        private static string GetAttachmentFileName(string url)
+        {
+            // In a plain path '%' and '#' are ordinary characters of the file name
+            if (!url.StartsWith(FileAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetLastSegment(url);
+
+            // Cut before unescaping: an escaped '#' belongs to the file name
+            string address = url;
+            int pathEnd = address.IndexOfAny(FileAddressPathEnds);
+            if (pathEnd >= 0)
+                address = address.Substring(0, pathEnd);
+
+            return Uri.UnescapeDataString(GetLastSegment(address));
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            return Path.GetFileName(path.Replace('\\', '/'));
         }
     }
 }
